The table-price flow can leave the coin balance and the table choice out of step. The table that is automatically stepped down to at launch is never saved, because the save call only reads the pref. A saved table number past the end of the price list makes scene setup fail. Starting a table the player cannot pay for still takes the fee, so the balance can go negative. After paying, tables that are now out of reach stay pressable. A game should only start when its fee can be paid. Otherwise the player should see the not-enough-coins notice, and the stored choice should always match the marked table.

Today `SetTheTablePannel` handles affordability by recursion. It clears the mark (child 2) on the button at `tableIndex` and reads the price into `SelectedTable`. If that price is above `PlayerCoin` and the index is not 0, it decrements `tableIndex` and calls itself. When the inner call returns, the outer call marks the button, touches the pref and refreshes the buttons a second time. The final mark ends up right because `tableIndex` is a field, but every level does its own marking and refresh.

The pref line is the real defect. It reads `PlayerPrefs.GetInt("SelectedTablePrice",tableIndex)` and throws the result away, so nothing is stored. Take prices {500,1000,5000}, 1200 coins and saved index 2. The present code marks index 1 (1000), but the pref still holds 2. `SelectTable` saves immediately with `SetInt`, so a manual choice persists while the automatic step-down silently does not. That mismatch is clearly not intended, and the call is a misspelled save.

A second weakness comes from `Start`. It restores `tableIndex` straight from the pref and passes it to `SetTheTablePannel`, which indexes `tablePriceButton[tableIndex]` and `tablePrice[tableIndex]` with no bounds check. If the price list ever shrinks, or the pref holds a bad value, a saved 7 against three prices throws an index exception. The table panel is then left unmarked and the buttons are never refreshed.

I am replacing the recursion with a short loop. First it clears child 2 on every button, which is more robust than clearing only the one at the current index. Then it clamps `tableIndex` into the price list with `Mathf.Clamp`; the file already uses `Mathf`. Next it steps down while the index is above 0 and the price is above `PlayerCoin`. Finally it sets `SelectedTable`, marks that button, saves the index with `SetInt` and calls `EnableTheTableButton` once.

For the example above, the loop stops at index 1. It marks 1000, saves 1, and the next launch starts from 1 as well. With saved index 7 and three prices, the clamp gives 2, so a player with 1200 coins again lands on index 1 instead of crashing. I considered keeping the recursion and only swapping `GetInt` for `SetInt`. But the loop reads directly as "step down until it fits", and it drops the repeated refresh.

The index-0 case needs care. Today, when even the cheapest table is above the balance, `SelectedTable` keeps that price and nothing stops the game. `Close_TablePricePannel` subtracts `SelectedTable` from `PlayerCoin` unconditionally and saves the result. With 300 coins and a cheapest table of 500, the saved balance becomes -200 and the coin animation starts anyway. The same happens if coins were spent after the panel was set up and the player starts again without the selection being recomputed.

I am putting the check where the money moves. `Close_TablePricePannel` compares `SelectedTable` to `PlayerCoin`, and a price equal to the balance still counts as payable, matching `EnableTheTableButton`. If the player can pay, the fee is deducted and saved as before, and `EnableTheTableButton` runs so tables that are now too expensive get their child-3 overlay and stop taking clicks. In both cases the table price panel closes exactly as today.

If the player cannot pay, no coins are taken and the coin animation is not started. Instead the not-enough-coins panel opens and `BackBtnEvent` becomes "NotEnoughCoinOpen". The back key's existing branch for that state then closes the panel with "SettingPannelDisable" and returns to "GoToMainScreenOpen", so no new back-key state is needed.

To open that panel I activate `Not_enough_coins_panel_disable`, enable the panel's Animator and play "PopExitScreen", the same pop-in the exit and table panels use. Whether the not-enough panel's controller has that state still has to be checked. If its controller names its opening state differently, that one string is the thing to adjust.

After a successful payment I deliberately do not re-run `SetTheTablePannel`. That method rewrites `SelectedTable`, and the running round probably relies on `SelectedTable` still holding the fee that was just paid, for payouts or display. Stepping it down in the middle of a round could change what the round is worth. Refreshing only the button state updates the panel without touching the round's price. The stored selection is corrected the next time `SetTheTablePannel` runs at scene start.

`SelectTable` currently trusts that disabled buttons cannot be pressed; its own summary says so. With a stale listener, or a scripted call with an index outside `tablePrice`, it would either throw or mark and save a table the player cannot afford. I am adding an early return after the click sound for an index below 0, an index at or past `tablePrice.Length`, or a price above `PlayerCoin`. The old mark and the saved choice then stay where they were. The summary is rewritten, because its statement that `i` is not checked against the balance becomes false.

Three comments have to follow the behaviour. The `PlayerCoin` summary should say the fee is only taken when it fits. The `SelectedTable`/`tableIndex` summary should say the index is kept inside the price list and saved whenever it is marked. The remark in `Start` should note that an out-of-range saved index is pulled back. The old worked example in `SetTheTablePannel` survives in shortened form, now ending with the saved index.

Edge cases I checked: an empty price list would still fail at the indexing after the clamp. I am not adding a guard for that, since a table panel with no tables is a scene setup error, not a runtime state. A negative saved index clamps to 0. A balance that covers no table marks index 0 as before, and the new check in `Close_TablePricePannel` is what prevents the negative balance. The back-key branches themselves are unchanged, and existing expectations about "NotEnoughCoinOpen" closing to the main state still hold.

A test should cover several cases. With prices {500,1000,5000}, 1200 coins and saved index 2, `SetTheTablePannel` leaves `tableIndex` at 1, `SelectedTable` at 1000, and `SelectedTablePrice` saved as 1. A saved index of 7 does not throw and resolves the same way. With 300 coins and a cheapest table of 500, `Close_TablePricePannel` leaves `PlayerCoin` and the saved "Coins" at 300 and sets `BackBtnEvent` to "NotEnoughCoinOpen". With 1200 coins on the 1000 table, the balance drops to 200 and the 500 and 1000 buttons end up disabled with child 3 shown. `SelectTable(2)` at 1200 coins changes neither `tableIndex` nor the pref.

@@ -194,7 +194,8 @@
 	public int HighestIndex;
 	/// <summary>
 	/// Loaded from the "Coins" pref with 5000 as the first-run default; it is compared against
-	/// tablePrice and lowered by Close_TablePricePannel, which saves it back.
+	/// tablePrice and lowered by Close_TablePricePannel, which saves it back. The table fee is
+	/// only taken when it fits, so starting a table never pushes the balance below zero.
 	/// </summary>
 	public int PlayerCoin;
 	
@@ -304,7 +305,8 @@
 	public Button[] tablePriceButton;
 	/// <summary>
 	/// SelectedTable holds a price taken from tablePrice, while tableIndex holds that price's
-	/// position in the array.
+	/// position in the array. tableIndex is kept inside tablePrice and saved under
+	/// "SelectedTablePrice" whenever a table is marked.
 	/// </summary>
 	public int SelectedTable;
 	public int tableIndex;
@@ -462,8 +464,9 @@
 		
 		
 
-		// Restored after PlayerCoin because SetTheTablePannel uses both values to choose and mark
-		// an affordable table.
+		// Restored after PlayerCoin because SetTheTablePannel uses both values to choose, mark and
+		// save an affordable table; a saved index past the end of tablePrice is pulled back to the
+		// last table.
 		tableIndex=PlayerPrefs.GetInt("SelectedTablePrice",0);
 		
 				
@@ -747,31 +750,29 @@
 	
 	public void SetTheTablePannel()
 	{
-		// Clears the old mark, then steps the index down one table at a time until the price fits
-		// PlayerCoin or index 0 is reached. For example, with prices {500,1000,5000}, 1200 coins
-		// and saved index 2, 5000 is too high, so index 1 (1000) is marked. Because tableIndex is
-		// a field, each outer call resumes after the recursion and repeats the marking and button
-		// refresh with the lowered index.
-		tablePriceButton[tableIndex].transform.GetChild(2).gameObject.SetActive(false);
+		// Clears every old mark, pulls a saved index that no longer fits the array back into
+		// range, then steps the index down one table at a time until the price fits PlayerCoin or
+		// index 0 is reached. For example, with prices {500,1000,5000}, 1200 coins and saved
+		// index 2, 5000 is too high, so index 1 (1000) is marked and 1 is saved.
+		for(int i=0;i<tablePriceButton.Length;i++)
+		{
+			tablePriceButton[i].transform.GetChild(2).gameObject.SetActive(false);
+		}
+		
+		tableIndex=Mathf.Clamp(tableIndex,0,tablePrice.Length-1);
+		
+		while(tableIndex>0 && tablePrice[tableIndex]>PlayerCoin)
+		{
+			tableIndex--;
+		}
+		
+		// At index 0, the first table's price is kept even if the player can't afford it;
+		// Close_TablePricePannel refuses to start such a table.
 		SelectedTable=tablePrice[tableIndex];
 		
-		if(SelectedTable>PlayerCoin)
-		{
-			if(tableIndex != 0)
-			{
-				tableIndex--;	
-				SetTheTablePannel();
-			}
-			else
-			{
-				// At index 0, the first table's price is kept even if the player can't afford it.
-				SelectedTable=tablePrice[tableIndex];	
-			}
-			
-		}
-		
 		tablePriceButton[tableIndex].transform.GetChild(2).gameObject.SetActive(true);
-		PlayerPrefs.GetInt("SelectedTablePrice",tableIndex);
+		// Saves the lowered index, so the next launch starts from the table that was marked.
+		PlayerPrefs.SetInt("SelectedTablePrice",tableIndex);
 		// Refreshes which table buttons can be pressed for the current balance.
 		EnableTheTableButton();
 	}
@@ -801,8 +802,8 @@
 	
 	
 	/// <summary>
-	/// Doesn't check i against the balance; it depends on EnableTheTableButton having disabled the
-	/// buttons for unaffordable tables.
+	/// Ignores an index outside tablePrice or a table priced above PlayerCoin, so it no longer
+	/// relies only on EnableTheTableButton having disabled the buttons for unaffordable tables.
 	/// </summary>
 	public void SelectTable(int i)
 	{
@@ -810,6 +811,12 @@
 		if(Sound==1)
 		{
 			ButtonClick.Play();
+		}
+		
+		// The mark and the saved choice stay on the current table when the request can't be met.
+		if(i<0 || i>=tablePrice.Length || tablePrice[i]>PlayerCoin)
+		{
+			return;
 		}
 		
 		// The mark on the old table must be cleared before tableIndex changes, or it would stay
@@ -829,12 +836,28 @@
 	{
 		
 		
-		// Takes the chosen table price from the balance and saves it before the panel closes.
-		PlayerCoin=PlayerCoin-SelectedTable;
-		PlayerPrefs.SetInt("Coins",PlayerCoin);
+		// A price equal to PlayerCoin can be paid, as in EnableTheTableButton. A table the balance
+		// can't cover (possible at index 0, or after coins were spent) is not started.
+		bool canPay=SelectedTable<=PlayerCoin;
+		
+		if(canPay)
+		{
+			// Takes the chosen table price from the balance and saves it before the panel closes.
+			PlayerCoin=PlayerCoin-SelectedTable;
+			PlayerPrefs.SetInt("Coins",PlayerCoin);
+			// The lower balance may put more tables out of reach, so their buttons are refreshed.
+			EnableTheTableButton();
+		}
 		
 		tablePricePannelDisable_btn.gameObject.SetActive(false);
 		tablePricePannel.GetComponent<Animator>().Play("PopScreenDisable",-1,0f);
+		
+		if(!canPay)
+		{
+			// No coins are taken; the not-enough-coins panel opens instead of the game.
+			ShowNotEnoughCoins();
+			return;
+		}
 		
 		// The 0.2 s delay in delayCoinAnimation lets the panel's close animation start before
 		// CoinAnimation runs.
@@ -846,6 +869,16 @@
 	{
 		yield return new WaitForSeconds(0.2f);
 		CoinAnimation();
+	}
+	
+	void ShowNotEnoughCoins()
+	{
+		// Sets the back-key state first, so a back press closes this panel through the
+		// "NotEnoughCoinOpen" branch and returns to the main state.
+		BackBtnEvent	= "NotEnoughCoinOpen";
+		Not_enough_coins_panel_disable.gameObject.SetActive(true);
+		Not_enough_coins_panel.GetComponent<Animator>().enabled=true;
+		Not_enough_coins_panel.GetComponent<Animator>().Play("PopExitScreen",-1,0f);
 	}
 	
 	public void ClickOnTablePrice()
